When a scroll view is pinned in only one orientation, rotating into that orientation overwrites the user's scroll position. Rotating back leaves the list at the pinned spot, so the user has to find their place again.

We want a view to be able to return to where it was scrolled before it was pinned. This must be opt-in per view, from the inspector or from code, and existing scenes must behave as they do now. Code that rebuilds a list while it is pinned needs a way to discard the remembered place, and turning the option off should discard it too.

OnChangedOrientation handles each orientation in its own branch. When an orientation is marked as frozen and the view has a LocatorTransform, the branch writes the configured freeze position straight into that transform's localPosition. Nothing reads the old value first, so whatever the user had scrolled to is gone at that point.

The other half of the problem is on the way back. The position write is guarded by the freeze flag of the orientation being entered, so an unfrozen orientation writes no position at all. It enables the collider again and applies the item scale, but the locator remains wherever the pin put it. The view becomes scrollable again, starting from a place the user never chose.

Take a view that is frozen in landscape at (0, 0, 0) and free in portrait, with the locator scrolled to (0, 480, 0). Under the present lines, turning to landscape sets localPosition to (0, 0, 0) and disables the collider. Turning back to portrait enables the collider and leaves localPosition at (0, 0, 0). With the new behaviour switched on, the first turn remembers (0, 480, 0) before pinning, and the second turn puts (0, 480, 0) back.

The remedy therefore has two moments: read the locator just before it is pinned, and write that value when the view is released. Both belong in this handler, because it is the code that destroys the position and it knows which orientation is frozen. Asking each screen to save and restore around a rotation would repeat the same bookkeeping in many places, and those screens would need to run before this handler does.

Repeated notifications are the trap here. If landscape is announced twice in a row, a plain save on every pin would store (0, 480, 0) the first time and (0, 0, 0) the second, and the return to portrait would restore the pin itself. So I keep a separate flag saying that the locator is currently pinned, and I save only on the transition into that state. The freeze position is still written on every notification, as it is today.

I want that flag to mean that the pin was really written, not merely that a frozen orientation was entered. If the view has no locator when the first frozen notification arrives, nothing is moved and the flag stays false. Should a locator exist by the next frozen notification, its position is saved properly before being overwritten. Tracking only the orientation would miss that case.

The restore could go before or after the call to the base class. The last part of SetSize has the helper reposition items, update the clipper and update the content and collider sizes, and the base is what leads to SetSize. I restore before the base call, at the same step where the pin is written, so those updates run with the final locator position in place. Restoring afterwards could leave the clipper computed for the pinned spot. This relies on the helper not moving the locator itself, which the existing pin probably relies on as well, and it still has to be checked on a real view.

Because there are two freeze flags and two branches, a save only matters when one orientation is frozen and the other is free. The position is then normally captured and restored in the same free orientation, with the same line setting and the same item scale, so I see no need to convert it. If neither is frozen, no pin happens and nothing is remembered. If both are frozen, there is no release and the saved value is never used.

A view whose first notification is already the frozen orientation is worth considering too. The locator's position at that moment is saved, and the first turn to the free orientation returns to it. With the option on, the list then opens where it stood before the pin. With it off, it stays at the freeze position as it does now.

The option has to be off by default. A serialized bool initialised to false means views saved without that value should come up with the present behaviour, and turning it on is a decision made per view. I also expose it as a property, written in the same manner as the other properties here, so a screen can choose at runtime. Menu_Quest already toggles EnableHelperChange on a handler; that property and its meaning are not touched, and the new restore does not depend on it, just as the pin does not.

A remembered position can go stale. If a screen rebuilds the list while the view is pinned, the old place may point past the end of the new content. The handler has no reliable sign of that, so I give callers a public method that drops the saved value. After that, release leaves the locator at the freeze position, which is exactly today's result. Setting the option to false drops the value as well, and release checks the option again, because the inspector can change the field without passing through the property.

The two branches currently repeat the pin, the collider switch and the scaling with different fields. Adding save and restore to both copies would double the most delicate part of this work, so I move the shared steps into private methods that take the flag, the position and the scale. Each branch keeps its own line count check and then passes its own values. The order stays the same: locator position, collider, locator scale, content scale, then the base. The collider is still switched and ScrollViewContentScale is still set when there is no locator.

Tests should first pin the default: with the option off, the portrait, landscape, portrait sequence ends at the freeze position. With the option on, the same sequence ends at (0, 480, 0), and so does one with landscape announced twice. Further cases should cover discarding while pinned, switching the option off while pinned, and a view without a locator, where the collider and content scale must still follow the orientation.

Two more checks are worthwhile. A second full round trip with a different scroll position, for example (0, 120, 0), must restore that value and not the earlier one, which is why release clears the saved state every time. Turning the option on while the view is already pinned must not save the freeze position; nothing is remembered for that visit, and the next pin is the first to save. Both follow from tying the save to the transition into the pinned state.

@@ -3,6 +3,8 @@
  * class, it sets the line count, optionally pins the item locator at a fixed position with the
  * collider off, and applies an item scale. The base then positions the object and computes a size
  * that arrives in SetSize here. SetSize resizes the view and has the helper recompute its layout.
+ * With RestoreScrollPosition on, the position the locator had before it was pinned is remembered
+ * and put back when the view enters an orientation that is not frozen.
  */
 using UnityEngine;
 
@@ -50,6 +52,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// When true, leaving a frozen orientation puts the locator back where it was before it was
+	/// pinned. When false, the locator stays at the freeze position. Setting false also discards a
+	/// position that is already remembered.
+	/// </summary>
+	public bool RestoreScrollPosition {
+		set {
+			m_RestoreScrollPosition = value;
+			if (value == false) {
+				ForgetScrollPosition();
+			}
+		}
+		get {
+			return m_RestoreScrollPosition;
+		}
+	}
+	
 	public EX2D_ScrollView_Parameter LandscapeParam {
 		get {
 			return m_LandscapeParam;
@@ -99,6 +118,11 @@
 	/// </summary>
 	[SerializeField]
 	private bool	m_IsFreezeLandscape;
+	/// <summary>
+	/// 固定が解除された時に元のスクロール位置へ戻す
+	/// </summary>
+	[SerializeField]
+	private bool	m_RestoreScrollPosition = false;
 
 	/// <summary>
 	/// 横向きの時のパラメータ
@@ -136,8 +160,31 @@
 	/// </summary>
 	[SerializeField]
 	private float		m_PortraitItemScale		= 1f;
+
+	/// <summary>
+	/// 固定位置に置かれているか
+	/// </summary>
+	private bool		m_IsLocatorPinned		= false;
+	/// <summary>
+	/// 固定前のスクロール位置を保持しているか
+	/// </summary>
+	private bool		m_HasSavedPosition		= false;
+	/// <summary>
+	/// 固定前のスクロール位置
+	/// </summary>
+	private Vector3		m_SavedPosition			= Vector3.zero;
 	
 	#endregion
+
+	/// <summary>
+	/// Discards the remembered scroll position, for example after the list was rebuilt while the
+	/// view was pinned. The locator then stays at the freeze position when the view is released.
+	/// </summary>
+	public void ForgetScrollPosition()
+	{
+		m_HasSavedPosition = false;
+		m_SavedPosition = Vector3.zero;
+	}
 
 	/// <summary>
 	/// 向きが変わった時に呼ばれる
@@ -150,38 +197,19 @@
 			if (m_LandscapeLine > 0 && EnableHelperChange) {
 				Helper.SetLineNum(m_LandscapeLine);
 			}
-			// The freeze position is written only when a locator transform exists.
-			if (m_IsFreezeLandscape == true && ScrollView.LocatorTransform != null) {
-				ScrollView.LocatorTransform.localPosition = m_FreezePosLandscape;
-			}
-			// A frozen view gets its collider disabled; an unfrozen one gets it enabled again on
-			// each change.
-			ScrollView.collider.enabled = !m_IsFreezeLandscape;
-
-			if (ScrollView.LocatorTransform != null) {
-				ScrollView.LocatorTransform.localScale = new Vector3(m_LandscapeItemScale, m_LandscapeItemScale, 1f);
-			}
-			// The item scale goes both to the locator's x and y scale and to
-			// ScrollViewContentScale, even when there is no locator.
-			ScrollView.ScrollViewContentScale = m_LandscapeItemScale;
+			ApplyFreeze(m_IsFreezeLandscape, m_FreezePosLandscape);
+			ApplyItemScale(m_LandscapeItemScale);
 
 		} else {
 			if (m_PortraitLine > 0 && EnableHelperChange) {
 				Helper.SetLineNum(m_PortraitLine);
 			}
-			if (m_IsFreezePortrait == true && ScrollView.LocatorTransform != null) {
-				ScrollView.LocatorTransform.localPosition = m_FreezePosPortrait;
-			}
-			ScrollView.collider.enabled = !m_IsFreezePortrait;
-			
-			if (ScrollView.LocatorTransform != null) {
-				ScrollView.LocatorTransform.localScale = new Vector3(m_PortraitItemScale, m_PortraitItemScale, 1f);
-			}
-			ScrollView.ScrollViewContentScale = m_PortraitItemScale;
-
-		}
-		// Runs last so the line count and item scale are already in place when the base computes
-		// the size and calls SetSize.
+			ApplyFreeze(m_IsFreezePortrait, m_FreezePosPortrait);
+			ApplyItemScale(m_PortraitItemScale);
+
+		}
+		// Runs last so the line count, the pinned or restored locator position and the item scale
+		// are already in place when the base computes the size and calls SetSize.
 		base.OnChangedOrientation(o);
 	}
 	/// <summary>
@@ -209,4 +237,62 @@
 		Helper.UpdateScrollContentSize(0f, 0f);
 		Helper.UpdateColliderSize();
 	}
+
+	/// <summary>
+	/// Pins or releases the locator for the new orientation and switches the collider to match.
+	/// </summary>
+	private void ApplyFreeze(bool isFreeze, Vector3 freezePos)
+	{
+		// The locator is pinned or released only when its transform exists.
+		if (ScrollView.LocatorTransform != null) {
+			if (isFreeze == true) {
+				PinLocator(freezePos);
+			} else {
+				ReleaseLocator();
+			}
+		}
+		// A frozen view gets its collider disabled; an unfrozen one gets it enabled again on
+		// each change.
+		ScrollView.collider.enabled = !isFreeze;
+	}
+
+	/// <summary>
+	/// Moves the locator to the freeze position, remembering where it was if that is wanted.
+	/// </summary>
+	private void PinLocator(Vector3 freezePos)
+	{
+		// Saves only on the way into the pinned state; a repeated change would otherwise save the
+		// freeze position itself.
+		if (m_IsLocatorPinned == false && m_RestoreScrollPosition == true) {
+			m_SavedPosition = ScrollView.LocatorTransform.localPosition;
+			m_HasSavedPosition = true;
+		}
+		ScrollView.LocatorTransform.localPosition = freezePos;
+		m_IsLocatorPinned = true;
+	}
+
+	/// <summary>
+	/// Puts the locator back to the remembered position; without one it stays where it is.
+	/// </summary>
+	private void ReleaseLocator()
+	{
+		// The option is checked again because the inspector can change it without the property.
+		if (m_RestoreScrollPosition == true && m_HasSavedPosition == true) {
+			ScrollView.LocatorTransform.localPosition = m_SavedPosition;
+		}
+		ForgetScrollPosition();
+		m_IsLocatorPinned = false;
+	}
+
+	/// <summary>
+	/// The item scale goes both to the locator's x and y scale and to ScrollViewContentScale, the
+	/// latter even when there is no locator.
+	/// </summary>
+	private void ApplyItemScale(float itemScale)
+	{
+		if (ScrollView.LocatorTransform != null) {
+			ScrollView.LocatorTransform.localScale = new Vector3(itemScale, itemScale, 1f);
+		}
+		ScrollView.ScrollViewContentScale = itemScale;
+	}
 }
